Matrix2 can build rotations and scales and chain them with *, but nothing can undo a transform. To take a world-space vector back into an object's local frame, a caller must work out the inverse by hand. For a rotation that means negating the angle. A combined scale-and-rotation needs the reciprocal scales applied in reverse order. It is easy to get wrong. Please let a Matrix2 be inverted and transposed, and expose its determinant so a singular matrix can be detected. Also give callers a plain identity matrix, since the parameterless constructor yields the zero matrix.

Matrix2 keeps its four entries in a column-major float array: index 0 is M11, 1 is M21, 2 is M12 and 3 is M22. It offers a matrix–matrix product, a matrix–vector product against the XNA Vector2, and two factories, CreateRotation and CreateScale. That is enough to go forward from local space to world space. It is not enough to come back, and going back is a common need in a physics layer. Typical cases are a point tested against a rotated, scaled box, or a velocity expressed in a body's own frame. The rest of the engine probably has such code, and each site currently has to redo the algebra itself.

The cause is simply that the class has no inverse, no transpose and no determinant. For a bare rotation a caller can get by with CreateRotation(-theta). Once rotation and scale are combined with *, though, the inverse is the reciprocal scale times the opposite rotation, in the reverse order. Nothing in the type helps with that. The general 2×2 inverse is small and exact, so it belongs on the type.

I add three members. Determinant is a read-only property computing M11 * M22 − M12 * M21, which in the array is values[0] * values[3] − values[2] * values[1]. Transpose() returns a new matrix with rows and columns swapped. Invert() returns a new matrix that undoes this one. Both are instance methods that return fresh matrices and leave the receiver alone. That matches how the existing operators and factories always build a new result and never mutate their inputs. The class is mutable through the M-properties, so an in-place version would surprise anyone who shares a matrix between bodies.

For the inverse I use the closed form. For a matrix with rows (a, b) and (c, d), the inverse is one over the determinant times rows (d, −b) and (−c, a). In the array layout, new index 0 is values[3], index 1 is −values[1], index 2 is −values[2] and index 3 is values[0], each multiplied by 1/det. I compute the reciprocal once and multiply, rather than dividing four times. The transpose is just new Matrix2(values[0], values[2], values[1], values[3]). The params constructor fills column-major, so this puts the old M12 into the new M21 slot and the old M21 into the new M12 slot, with the diagonal unchanged.

The main edge case is a singular matrix. If the determinant is exactly zero, Invert throws InvalidOperationException with a message saying the matrix cannot be inverted. The exception type comes from System, which the file already imports, so no new using is needed. I considered returning the zero matrix or a matrix full of infinities instead. Either would silently propagate garbage into positions and velocities, and that is far harder to trace than an exception at the point of inversion. I also considered an epsilon tolerance. But this class has no other tolerance, and any threshold would be arbitrary for a matrix that may carry pixel-scale or unit-scale factors. So I keep the test exact and document it. A near-singular matrix inverts into very large entries, and a determinant that is NaN slips past the == 0 test and yields NaN entries. Callers who care can read Determinant themselves before inverting.

Transpose earns its place beside Invert because, for a pure rotation, the transpose is the inverse and costs no arithmetic at all. I say so in the CreateRotation summary, together with the fact that the inverse equals CreateRotation(-theta). A hot loop that only rotates can then pick the cheap route. Anything involving scale still needs Invert.

The parameterless constructor is a trap worth addressing in the same change. new Matrix2() leaves the array zeroed, so it is the zero matrix, not the identity. Someone who starts from it and accumulates rotations with * gets zero forever, and trying to invert it now throws. I add a CreateIdentity factory next to the others and a summary on the default constructor that states it gives the zero matrix and points to the identity factory. I do not change the constructor's behaviour, because any caller that builds a matrix by setting all four M-properties relies on nothing else being there. Whatever it does today must keep working.

CreateScale gets a short summary as well. Its inverse is the scale by the reciprocals, and a zero component makes it singular, so inverting it throws. That is the case most likely to hit in practice, for example a sprite collapsed to zero width during an animation.

Some example values make this concrete. Take CreateScale(new Vector2(2, 4)). Its array is (2, 0, 0, 4) and its determinant is 8. Invert yields (4/8, 0, 0, 2/8), which is (0.5, 0, 0, 0.25). Applying the scale to (2, 4) gives (4, 16), and applying the inverse to (4, 16) gives back (2, 4). Today there is no call that produces that inverse at all. For a rotation, CreateRotation(MathHelper.PiOver2) times Vector2.UnitX gives roughly (0, 1), and the existing test relies on that. Its array is about (−4.4e-8, 1, −1, −4.4e-8). The transpose is about (−4.4e-8, −1, 1, −4.4e-8), which maps (0, 1) to roughly (1, 0), as expected. Invert on the same matrix has a determinant of about 1 and gives the same result up to rounding.

For a singular input, new Matrix2() has determinant 0, and Invert throws instead of dividing by zero. A matrix such as new Matrix2(1, 2, 2, 4) has columns (1, 2) and (2, 4), giving a determinant of 1·4 − 2·2 = 0. It throws as well, which is correct because the second column is a multiple of the first.

Nothing existing changes. The two * operators, CreateRotation, CreateScale and the M-properties keep their bodies, and only comments are added around them. The rotation test keeps computing the same vector. The file header comment now mentions that matrices can be transposed and inverted, so it stays accurate.

Tests should pin several things down. One is a round trip, M.Invert() * (M * v) ≈ v, for a combined CreateScale * CreateRotation with non-trivial values. Another is M * M.Invert() ≈ identity, comparing entries with a small tolerance. Others are that Transpose of a rotation matches its Invert within tolerance, that Determinant of CreateScale(2, 4) is exactly 8, and that CreateIdentity times any vector returns the vector unchanged. Invert on new Matrix2() and on a rank-one matrix should throw InvalidOperationException. Finally, Invert and Transpose must leave the original matrix's entries unchanged.

@@ -1,7 +1,9 @@
 /*
  * A 2×2 float matrix for 2D rotation and scaling, stored in a four-element array. It provides
  * matrix–matrix and matrix–vector products, so rotations and scales from the factory methods can
- * be combined with * and then applied to a Vector2.
+ * be combined with * and then applied to a Vector2. It can also be transposed and inverted, so a
+ * combined transform can be undone, for example to carry a world-space vector back into an
+ * object's local frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,10 @@
         /// </summary>
         float[] values;
 
+        /// <summary>
+        /// Creates the zero matrix, not the identity. Start from CreateIdentity when accumulating
+        /// transforms with *.
+        /// </summary>
         public Matrix2()
         {
             this.values = new float[4];
@@ -79,6 +85,18 @@
         }
 
         /// <summary>
+        /// M11 * M22 - M12 * M21. It is zero exactly when the matrix squashes the plane onto a
+        /// line or a point, and then no inverse exists.
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                return this.values[0] * this.values[3] - this.values[2] * this.values[1];
+            }
+        }
+
+        /// <summary>
         /// This is the standard product in the same layout, so (lhs * rhs) * v equals lhs * (rhs *
         /// v), and rhs acts on the vector first.
         /// </summary>
@@ -104,8 +122,39 @@
         }
 
         /// <summary>
+        /// Returns a new matrix with rows and columns swapped; this matrix is left unchanged. For
+        /// a pure rotation the transpose is also the inverse, and cheaper to compute.
+        /// </summary>
+        public Matrix2 Transpose()
+        {
+            return new Matrix2(this.values[0], this.values[2], this.values[1], this.values[3]);
+        }
+
+        /// <summary>
+        /// Returns a new matrix that undoes this one, so m.Invert() * (m * v) gives v back up to
+        /// rounding. This matrix is left unchanged. Throws InvalidOperationException when the
+        /// determinant is exactly zero; a nearly singular matrix gives very large entries.
+        /// </summary>
+        public Matrix2 Invert()
+        {
+            float det = this.Determinant;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("Matrix2 has a zero determinant and cannot be inverted.");
+            }
+            float inv = 1 / det;
+            Matrix2 result = new Matrix2();
+            result.values[0] = this.values[3] * inv;
+            result.values[1] = -this.values[1] * inv;
+            result.values[2] = -this.values[2] * inv;
+            result.values[3] = this.values[0] * inv;
+            return result;
+        }
+
+        /// <summary>
         /// The rotation is counter-clockwise for X right and Y up. With a screen's Y pointing down,
-        /// it turns clockwise on screen.
+        /// it turns clockwise on screen. Its inverse is CreateRotation(-theta), which equals its
+        /// Transpose().
         /// </summary>
         public static Matrix2 CreateRotation(float theta)
         {
@@ -117,6 +166,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales X by scale.X and Y by scale.Y. Its inverse is the scale by the reciprocals; a
+        /// zero component makes it singular, so Invert throws.
+        /// </summary>
         public static Matrix2 CreateScale(Vector2 scale)
         {
             return new Matrix2()
@@ -127,6 +180,15 @@
                 M22 = scale.Y
             };
         }
+
+        /// <summary>
+        /// Returns a new identity matrix, which leaves every vector unchanged. A fresh instance is
+        /// made each time because Matrix2 is mutable.
+        /// </summary>
+        public static Matrix2 CreateIdentity()
+        {
+            return new Matrix2(1, 0, 0, 1);
+        }
     }
 
 
